GetARBR can return Infinity or NaN for Ar and Br when the downside sum of a window is zero, and its sums pick up float rounding residue as the window slides. Such values cannot be charted. Each line should hold its last value, or 100 if none exists yet, and every point should reflect only its own M1 bars, even if final digits shift slightly.

GetARBR keeps four float sums across the whole run and divides them without looking at the divisor. Ar divides by oLoUp, the sum of Open minus Low, and Br divides by lpDown, the sum of drops below the lagged close. Both can be zero on ordinary data: a bar that opens at its low adds nothing to the first, and a low at or above refData[i] adds nothing to the second. Float division does not throw here, so the result goes silently into the item as Infinity, or as NaN when the numerator is zero too. ArbrData is filled directly from this method, so the bad points probably reach the drawing code unfiltered.

Checking for zero alone is not enough, because of how the window slides. Once i reaches M1, each sum gains the newest term and loses the one from M1 bars back. Float addition rounds, so taking out what was put in earlier does not have to land on exactly zero. A window whose true sum is zero can keep a tiny leftover, positive or negative, and the ratio then becomes a huge meaningless number that a zero check lets through. Summing the last M1 bars afresh for each bar removes that: if every term is zero, the sum is exactly zero. Wider running totals would only shrink the leftover. The price is up to M1 additions per sum for each bar, which is small for a typical window such as 26.

For an undefined ratio I hold the previous value. Writing 0 would draw a collapse just when there is no downward movement, and a fixed 100 in mid-series would also draw a jump that the prices do not contain. Before any defined ratio exists I start from 100, the value the formula gives when both sums are equal. I test for not equal to zero rather than greater than zero, so odd bars with Open below Low still go through the same formula as today.

Take M1 = 2 and four bars with Open 10 throughout, Highs 11, 10.5, 10.5, 10 and Lows 9.5, 9.5, 10, 10. The present lines give Ar 200, 150, 200 and then Infinity, because the last window has hoUp 0.5 and oLoUp 0. The new lines give 200, 150, 200, 200. If the very first bar has all its prices at 10, Ar is NaN today and becomes 100.

The window keeps its bounds: it starts at bar 0 until M1 bars exist, then drops the oldest. Until the window is full the additions run in the same order as before; afterwards the last digits may differ slightly. A test should pin the two examples above, a Br case where no low falls below the lagged close, and a longer series checked against independently summed windows with a small tolerance.

@@ -225,33 +225,30 @@
             float oLoUp = 0;
             float hpUp = 0;
             float lpDown = 0;
+            // Last defined AR and BR. 100 is the level at which both sums of a ratio are equal.
+            float ar = 100;
+            float br = 100;
             for (var i = 0; i < KptData.Count; i++)
             {
                 var itemData = new ARBR();
-                // The four sums are windows of length M1. While i is below M1 they only grow; for
-                // M1 = 26, bars 0 to 25 are just added.
-                if (i < arbrParameter.M1)
+                // The four sums cover the last M1 bars and are taken afresh for every bar, so no
+                // rounding residue is carried along. At i = 26 with M1 = 26, bars 1 to 26 count.
+                hoUp = oLoUp = hpUp = lpDown = 0;
+                for (var j = Math.Max(0, i - arbrParameter.M1 + 1); j <= i; j++)
                 {
-                    hoUp += KptData[i].High - KptData[i].Open;
-                    oLoUp += KptData[i].Open - KptData[i].Low;
-                    hpUp += Math.Max(0, KptData[i].High - refData[i]);
-                    lpDown += Math.Max(0, refData[i] - KptData[i].Low);
-                }
-                else
-                {
-                    // Once the window is full, the newest bar's term is added and the term from M1
-                    // bars back is removed. At i = 26 with M1 = 26, bar 0 leaves the sums.
-                    hoUp += KptData[i].High - KptData[i].Open - (KptData[i - arbrParameter.M1].High - KptData[i - arbrParameter.M1].Open);
-                    oLoUp += KptData[i].Open - KptData[i].Low - (KptData[i - arbrParameter.M1].Open - KptData[i - arbrParameter.M1].Low);
-                    hpUp += (Math.Max(0, KptData[i].High - refData[i]) - Math.Max(0, KptData[i - arbrParameter.M1].High - refData[i - arbrParameter.M1]));
-                    lpDown += (Math.Max(0, refData[i] - KptData[i].Low) - Math.Max(0, refData[i - arbrParameter.M1] - KptData[i - arbrParameter.M1].Low));
+                    hoUp += KptData[j].High - KptData[j].Open;
+                    oLoUp += KptData[j].Open - KptData[j].Low;
+                    hpUp += Math.Max(0, KptData[j].High - refData[j]);
+                    lpDown += Math.Max(0, refData[j] - KptData[j].Low);
                 }
                 itemData.Time = KptData[i].Time;
                 // AR compares highs above the open with opens above the low. BR compares highs
                 // above the lagged close with the lagged close above the low. Both are percentages
-                // of their window sums.
-                itemData.Ar = hoUp / oLoUp * 100;
-                itemData.Br = hpUp / lpDown * 100;
+                // of their window sums. Over a zero sum the ratio is undefined and the line holds.
+                ar = oLoUp != 0 ? hoUp / oLoUp * 100 : ar;
+                br = lpDown != 0 ? hpUp / lpDown * 100 : br;
+                itemData.Ar = ar;
+                itemData.Br = br;
 
                 dataList.Data.Add(itemData);
             }
